The struct walks the CurrencyConverterUnit values in two places, written two different ways: QuantityInfo and InitCurrencyConverterSpecificCodes. Both should draw on one shared source of currencies, so they cannot quietly drift apart. The dense QuantityInfo expression should also be easier to read.

Two members of this struct enumerate every currency, and each does it its own way. QuantityInfo calls Enum.GetValues(typeof(CurrencyConverterUnit)) and then Cast<CurrencyConverterUnit>() before filtering out the default value. InitCurrencyConverterSpecificCodes loops over typeof(CurrencyConverterUnit).GetEnumValues() and relies on the foreach cast. Both calls return the same values in the same order, but a reader has to confirm that. If one of them is later changed, for example to skip a currency, the unit list and the abbreviation map can silently go out of step. The QuantityInfo expression is also packed onto unindented continuation lines, which makes the filter and projection hard to follow.

I want one private static source, AllCurrencies, that returns the enum values as a typed CurrencyConverterUnit[]. Enum.GetValues already returns an array of the enum type at runtime, so a direct cast is valid and Cast<> is no longer needed. QuantityInfo then filters AllCurrencies with `e != default` and builds the UnitInfo array. The init loop iterates AllCurrencies directly. I keep it as a property that builds a fresh array on each read, the way both call sites behave today. I do not want to introduce a cached field: that would be a separate change, and callers could mutate a shared array. Putting the filter inside the helper is the wrong choice, because the abbreviation loop deliberately includes the default value. Its comment says so, and that comment stays true.

Nothing a caller sees changes. QuantityInfo still names the type "Currency Converter", still uses USD as the base unit, Zero as the zero value and Dimensionless dimensions, and still excludes the default member. UnitConverterService reads QuantityInfo.BaseUnitInfo.Value from a fresh CurrencyUnit("0", currency), and it still gets USD. GetAbbreviation still returns each enum's own name, so USD still renders as "USD".

A test should check that QuantityInfo.UnitInfos lists every non-default currency in enum order. It should also check that, after InitCurrencyConverterSpecificCodes, GetAbbreviation returns the enum name for every value, including the default one. For USD the result is "USD" both before and after this change. The default member remains absent from UnitInfos but present in the abbreviation cache.

@@ -21,11 +21,18 @@
         /// GetCurrencyName, with USD as the base unit and Zero as the zero value.
         /// </summary>
         public QuantityInfo<CurrencyConverterUnit> QuantityInfo => new QuantityInfo<CurrencyConverterUnit>("Currency Converter",
-Enum.GetValues(typeof(CurrencyConverterUnit)).Cast<CurrencyConverterUnit>().Where(e => e != default)
-.Select(e => new UnitInfo<CurrencyConverterUnit>(e, e.GetCurrencyName(), BaseUnits.Undefined)).ToArray(),
-CurrencyConverterUnit.USD,
-Zero,
-BaseDimensions.Dimensionless);
+            AllCurrencies
+                .Where(e => e != default)
+                .Select(e => new UnitInfo<CurrencyConverterUnit>(e, e.GetCurrencyName(), BaseUnits.Undefined))
+                .ToArray(),
+            CurrencyConverterUnit.USD,
+            Zero,
+            BaseDimensions.Dimensionless);
+
+        /// <summary>
+        /// Every CurrencyConverterUnit value, the default one included, in enum order.
+        /// </summary>
+        private static CurrencyConverterUnit[] AllCurrencies => (CurrencyConverterUnit[])Enum.GetValues(typeof(CurrencyConverterUnit));
 
         QuantityInfo IQuantity.QuantityInfo => QuantityInfo;
 
@@ -110,7 +117,7 @@
 
             // Each enum value, the default one included, is abbreviated by its own name, so USD
             // renders as "USD".
-            foreach (CurrencyConverterUnit currency in typeof(CurrencyConverterUnit).GetEnumValues())
+            foreach (var currency in AllCurrencies)
             {
                 UnitAbbreviationsCache.Default.MapUnitToAbbreviation(currency, currency.ToString());
             }
